When several files are imported into the element tree at once and some of them cannot be opened, the user is never told. The failures go only to the log, and the closing message shows the usual added and updated counts, with an ordinary information icon if anything was imported.

The closing message should also say which files were left out and why, stay readable when many files fail, and warn rather than inform. If the whole import then stops with an error, that message should name them too. Single-file imports, device imports and clean imports should report exactly as they do today.

The gap sits in the handler that catches a failure for one file. It writes the file name and the exception to the log, and then shows an error box only when `prms.fileNames.Length == 1`. The comment there says so outright: with several files, failures go to the log alone. Not opening a box per file is sensible, since ten broken files would mean ten boxes in a row, but nothing takes the place of those boxes.

The closing message makes this worse. It prints three counts, `newGroupsCount`, `newElementsCount` and `settingsUpdatesCount`, and picks `MessageBoxIcon.Information` as soon as their sum is above zero. Suppose five files are chosen, two of them cannot be opened, and the other three bring in one group and twelve elements with no settings updated. The user sees 1, 12 and 0 beside an information icon. Nothing hints that two files are absent, and the natural reading is that everything went in.

I want the failures gathered while the worker runs and reported once, in the message that already closes the import. That keeps the existing decision not to interrupt a multi-file import, and it puts the news where the user is already looking for the result. Simply dropping the length check would be the smallest change, but it would bring back one modal box per bad file and would hold the worker at each of them until somebody clicks.

The worker needs somewhere to leave what it finds. The parameter object that travels to `OnImportCompleted` looks like the obvious carrier, but there is a catch: when the worker ends with an exception, `e.Result` cannot be read, because its getter rethrows. The failures would then be lost in exactly the case where the user most needs an explanation. A private list on the form, `importFileFailures`, can be read on both paths, and it leaves the type of the parameter object alone.

A field that outlives one import must be emptied before the next, otherwise a clean second import would list the first one's bad files. `RunImport` is the right place, next to `SetThreadWorking(true)` and ahead of the worker's start. The worker then only adds to the list, and the completion handler reads it only after the worker has finished. The two threads never use it at the same moment, so I see no need for a lock.

Single-file imports already show the reason in their own box. If I recorded that failure as well, the closing message would repeat the same text a moment later. So the recording goes in the other branch of the existing length check, and a lone bad file still gives its box followed by a summary of zeros with the warning icon. A device import has no failing files to record, so its list stays empty and its summary text and icon come out as they do now.

Each recorded entry is one line, the file name followed by the reason. The name alone is usually enough, but `ChooseImportSource` takes an array from more than one caller, and files gathered outside the open dialog could probably come from different folders. If two chosen files are both called `zones.kml`, a bare name does not say which one failed, so in that case the line carries the full path. The comparison runs over all chosen files and not just the failed ones, because a namesake that imported correctly is just as confusing. It ignores case, as file names do on Windows.

Exception messages can run over several lines, and a parser's message may well do so. In a list that would make it hard to tell where one file ends and the next begins, so only the first non-blank line is kept, trimmed. The log call just above still receives the whole exception. Should a message hold nothing but blank text, the line falls back to the exception's type name, which is better than a file name followed by a colon and nothing.

The number of lines needs a limit as well, because a message box does not scroll and a folder full of the wrong kind of file could push its button off the screen. I settle on ten listed files, with a final line giving how many are left over. Twelve failures give ten lines and then `... (+2)`, while exactly ten give ten lines and no tail. That closing line is deliberately free of words, so it needs no translation.

The same concern about language decides the heading. The form's messages come from `str_` members that are presumably translated, and a fresh English sentence would stand out in a translated interface. `str_ImportFromFileError` already introduces a reason on the following line in the single-file box and in the error message, so it can head the list in the summary with the same meaning.

For the five-file example, the three count lines stay as they are: 1, 12 and 0. After them come a blank line, the heading, and two lines such as `a.kml: Access denied`, assuming that is the first line of the exception message. The icon becomes a warning although thirteen items were added, because an import that leaves files out is not a plain success. With no failures recorded, the text is the same interpolated string as before and the icon follows the same rule on the sum of the counts.

On the error path the present message is the heading followed by `e.Error.Message`. I keep that and, when files were recorded before the failure, append a blank line and the list without a second heading, since the one at the top already covers it. The text is composed separately so that the restoring of sorting, the focus handler and the update lock, and the closing of the import forms after it, keep their order.

One limit is worth stating. Only failures that reach this per-file handler are listed. A file that opens but yields nothing useful is a matter for the importer and probably shows up as lower counts. Calling it unreadable would be a guess, so I leave that alone. The opening comment of the file says that completion shows the counts, and it should now mention the failed files as well.

A test should pin down the list and its boundaries: no failures, one failure among several files, ten, and eleven, where the last gives `... (+1)`. It should check that two chosen files sharing a name in different folders produce a full path, that a multi-line message is cut to its first line, and that the warning icon appears even when elements were added. Two runs in a row, the first with a bad file and the second clean, should show that nothing carries over, and a single bad file should still be reported once in its own box and not again in the summary.

@@ -4,8 +4,9 @@
  * freezes the tree, detaches the FocusedNodeChanged handler and starts the worker with a
  * HandlerThreadPrms object, which travels back as the result. The worker reports progress to the
  * import form and marshals every tree change to the UI thread with Invoke. OnImportCompleted
- * selects the imported nodes, reattaches the handler, ends the tree update, shows the counts and
- * closes the import form. ChooseImportSource and ShowAccessibleDevicesImport open the dialogs from
+ * selects the imported nodes, reattaches the handler, ends the tree update, shows the counts
+ * together with the files that could not be opened, and closes the import form.
+ * ChooseImportSource and ShowAccessibleDevicesImport open the dialogs from
  * which an import is started.
  */
 using System;
@@ -35,6 +36,17 @@
     // Главная форма для работы с группами элементов
     public partial class ElementsForm : CustomSetupForm
     {
+        // How many failed files the import messages list; the rest are only counted, so that the
+        // message box still fits on the screen.
+        const int MaxListedImportFailures = 10;
+
+        // One line for each file of a multi-file import that could not be opened, in the order the
+        // files were processed. RunImport clears the list before the worker starts, the worker
+        // fills it, and OnImportCompleted reads it once the worker has finished, so no locking is
+        // needed. It is kept here and not in the worker's result because the result cannot be read
+        // when the worker ends with an error.
+        readonly List<string> importFileFailures = new List<string>();
+
         // Обработчик сообщения фонового процесса DoWork
         void ImportElementsWorker(object sender, DoWorkEventArgs e)
         {
@@ -93,11 +105,16 @@
                     catch (Exception ex)
                     {
                         AutoGRAPHShell.Classes.GlobalSettings.LogError($@"{Localization.menu_ExportingSelectedElements.Replace(" ", "").ToUpper()}: {Path.GetFileName(fileName)}", ex);
-                        // The error box is shown only for a single-file import; with several files
-                        // failures go to the log alone.
+                        // A single-file import shows its error at once. With several files a box
+                        // for each failure would hold up the import, so the failures are collected
+                        // and OnImportCompleted reports them together.
                         if (prms.fileNames.Length == 1)
                         {
                             DevExpress.XtraEditors.XtraMessageBox.Show(str_ImportFromFileError + Environment.NewLine + ex.Message, str_Import, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else
+                        {
+                            importFileFailures.Add(DescribeImportFileFailure(fileName, prms.fileNames, ex));
                         }
                     }
                 // The importer reports progress through the worker and watches its cancellation
@@ -236,7 +253,12 @@
                 elementTree.EndSort();
                 elementTree.FocusedNodeChanged += elementTree_FocusedNodeChanged;
                 elementTree.EndUpdate();
-                DevExpress.XtraEditors.XtraMessageBox.Show(str_ImportFromFileError + Environment.NewLine + e.Error.Message, str_Import, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var errorText = str_ImportFromFileError + Environment.NewLine + e.Error.Message;
+                // Files that had already failed before the import stopped are named as well; the
+                // heading above covers them too.
+                if (importFileFailures.Count > 0)
+                    errorText += Environment.NewLine + Environment.NewLine + ListImportFileFailures();
+                DevExpress.XtraEditors.XtraMessageBox.Show(errorText, str_Import, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 foreach (var importForm in Application.OpenForms.OfType<CustomImportForm>().ToArray())
                 {
                     importForm.SetThreadWorking(false);
@@ -265,11 +287,61 @@
                 FilterAndFindNode(true);
 
             // Информация об импорте
-            DevExpress.XtraEditors.XtraMessageBox.Show($"{str_GroupsAdded}: {prms.newGroupsCount}{Environment.NewLine}{str_elementsAdded}: {prms.newElementsCount}{Environment.NewLine}{str_settingsUpdated}: {prms.settingsUpdatesCount}", str_Import, MessageBoxButtons.OK, (prms.newGroupsCount + prms.newElementsCount + prms.settingsUpdatesCount) > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            DevExpress.XtraEditors.XtraMessageBox.Show(BuildImportSummary(prms), str_Import, MessageBoxButtons.OK, GetImportSummaryIcon(prms));
 
             // Clearing the working flag comes before Close.
             prms.elementsImportFilesForm.SetThreadWorking(false);
             prms.elementsImportFilesForm.Close();
+        }
+
+        // Text of the message shown when an import has finished
+        string BuildImportSummary(HandlerThreadPrms prms)
+        {
+            var summary = $"{str_GroupsAdded}: {prms.newGroupsCount}{Environment.NewLine}{str_elementsAdded}: {prms.newElementsCount}{Environment.NewLine}{str_settingsUpdated}: {prms.settingsUpdatesCount}";
+            // The failed files follow the counts after a blank line, under the same heading that
+            // the single-file error box uses.
+            if (importFileFailures.Count > 0)
+                summary += Environment.NewLine + Environment.NewLine + str_ImportFromFileError + Environment.NewLine + ListImportFileFailures();
+            return summary;
+        }
+
+        // Icon of the message shown when an import has finished
+        MessageBoxIcon GetImportSummaryIcon(HandlerThreadPrms prms)
+        {
+            // An import that left files out is not a plain success, even if it added elements.
+            if (importFileFailures.Count > 0)
+                return MessageBoxIcon.Warning;
+            return (prms.newGroupsCount + prms.newElementsCount + prms.settingsUpdatesCount) > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+        }
+
+        // The collected failures, one per line, cut to MaxListedImportFailures
+        string ListImportFileFailures()
+        {
+            var lines = importFileFailures.Take(MaxListedImportFailures).ToList();
+            var unlisted = importFileFailures.Count - lines.Count;
+            // The closing line has no words in it, so it needs no translation.
+            if (unlisted > 0)
+                lines.Add($"... (+{unlisted})");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // One line that names a file that could not be opened and gives the reason
+        static string DescribeImportFileFailure(string fileName, string[] fileNames, Exception error)
+        {
+            var name = Path.GetFileName(fileName);
+            // Files taken from different folders can share a name. The full path is shown then,
+            // because the name alone would not tell which of them failed.
+            if (fileNames.Count(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase)) > 1)
+                name = fileName;
+            // Only the first line with text is kept, so that each file takes one line of the list;
+            // the log holds the whole exception.
+            var reason = error.Message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            // A blank message is replaced by the exception type, so the reason is never empty.
+            if (reason == null)
+                reason = error.GetType().Name;
+            return $"{name}: {reason.Trim()}";
         }
 
         // Показать форму настроек импорта из файлов
@@ -301,6 +373,9 @@
         {
             // The import form is marked as working before the worker starts.
             importForm.SetThreadWorking(true);
+
+            // Failures of an earlier import must not appear in the report of this one.
+            importFileFailures.Clear();
 
             // The tree stays in update mode and the focus handler stays detached until
             // OnImportCompleted undoes both.
